The terrain grid is a snapshot. Once BuildGrid has been called, adding, removing or clearing terrain objects leaves the grid out of date, and so does giving the terrain a new area. Collision lookups then miss new objects and keep finding removed ones until someone remembers to call BuildGrid again with the same cell size. The grid should keep up by itself: it should reflect the current objects and area on the next lookup. There should also be a way to flag it as out of date after an existing object has been moved or resized.

Today BuildGrid creates a TerrainGrid from the cell size it is given and the current Bound width and height. It then calls Rebuild with the object list as it stands at that moment. The comment above it says so plainly: objects added or removed later are not in the grid until BuildGrid runs again. AddObject, RemoveObject and Clear only touch _Objects and never look at _Grid. NearbyObjects hands the lookup to the grid whenever one exists, so the list it returns is built from the grid's stale picture of the terrain.

The cause is that the grid keeps no record of how it was built and has no sign that it has gone stale. The Terrain knows the cell size only for the length of the BuildGrid call. To rebuild the grid, the caller has to supply the cell size again, and the caller has to know that a rebuild is needed at all. Subclasses make this easy to get wrong. One terrain subclass in the program adds objects through an overload that ends up in AddObject. It overrides RemoveObject and Clear, calling the base versions. Elsewhere it assigns a whole new Bound to the terrain. None of these paths can touch the grid today.

Here is a concrete case. A terrain of 100 by 100 gets BuildGrid(5, 5) while it holds one floor object, A. Later a floor B is added at x 50. A platform standing over B calls NearbyObjects with its own bound, and the grid returns only what it filed at build time. B is not in that result, so the sensors never test it and the platform falls through. Under the new behaviour, AddObject marks the grid as dirty. The next NearbyObjects call rebuilds it with the remembered 5 by 5 cells, and B comes back in the result.

The second case is the area. The grid is sized from Bound.Width and Bound.Height at build time. If Bound is later replaced with one 200 wide, the grid still covers only the first 100 units. Bound is a public field that callers assign directly, so a setter cannot catch the change. Turning the field into a property is also risky: I would rather not change how a public field behaves for code that may write to its members. Instead I store the width and height the grid was built for. At lookup time I compare them with the live Bound, and any difference counts as stale just like a dirty flag.

I considered rebuilding the grid directly inside AddObject and RemoveObject. That makes loading a level quadratic. A level loader adds objects one at a time, and each add would refile every object already present. The existing test does exactly this kind of bulk add before calling BuildGrid. The add loop runs before any grid exists, so no rebuild would happen there. But a level reloaded into a terrain that already has a grid would pay the full cost on every object. A flag that is checked lazily costs one boolean write per change. It rebuilds at most once before the next lookup, however many changes came before. NearbyObjects is where every collision pass begins, so that is the natural place to settle the grid.

The flag is set whether or not a grid exists. It only has an effect once _Grid is non-null, and BuildGrid clears it when it creates the grid. So adding objects before the first BuildGrid behaves exactly as it does now. A terrain that never calls BuildGrid keeps the old path: NearbyObjects still returns the live _Objects list, and the comment about not changing that list still holds.

RemoveObject marks the grid dirty only when List.Remove reports that something was actually removed. Removing an object that is not in the terrain should not force a full rebuild. Clear always marks it dirty, and the next lookup rebuilds an empty grid. That matches the now-empty list. Since the subclass overrides call into the base versions, they get this for free.

One gap the Terrain cannot detect on its own is an object that is already in the terrain changing its bound in place. A moving platform piece is the obvious example. The grid files objects by where they were, and nothing tells the Terrain that one of them moved. For this I add a public method that only sets the dirty flag, so a caller that moves terrain can ask for a rebuild before the next lookup. This is the one new name users have to call. The task describes it as a way to flag the grid out of date, and its summary says when to use it.

The work splits into a private helper that builds the grid from the stored cell size and current area, and a private check that runs that helper only when a grid exists and is stale. BuildGrid now stores the cell size and calls the building helper directly, so its public signature and effect are unchanged. The helper records the area width and height it used and clears the flag. Because the stored area values are copied straight from Bound, comparing them with Bound later is an exact float comparison. There is no rounding that could trigger a needless rebuild every frame.

The check has to come before the existing branch in NearbyObjects, so that a rebuilt grid is the one consulted. The grid's NearbyObjects is still called with Bound, the given bound and _Objects, exactly as before. When nothing has changed, the result for a given input is the same as today. The only added cost on the hot path is a null check, a boolean read and two float comparisons.

The comment above BuildGrid claims that later changes are not in the grid until it is called again. That is no longer true, so I rewrite it to say that the cell size is kept and that rebuilds happen automatically. I also note that edits in place still need the new invalidation call. The summary gains parameter notes for the two cell sizes, which the existing doc style uses elsewhere in this class.

Callers will notice one difference, and it is the one asked for. After a grid is built, NearbyObjects reflects objects added, removed or cleared since then, and reflects a replaced Bound. The first lookup after such a change is slower because it rebuilds. Existing code that calls BuildGrid again after changes still works. It simply rebuilds once more and clears the flag.

A test should build a small terrain with the 5 by 5 grid the existing test uses, add an object afterwards, and assert that NearbyObjects around that object now includes it. It should also remove an object and assert that it is gone. It should call Clear and assert that the lookup returns nothing. It should replace Bound with a wider one and check that an object beyond the old width is found. Finally, it should move an object's bound in place and confirm that the lookup finds it at its new place only after the invalidation call.

@@ -24,6 +24,21 @@
 		/// <summary>Terrain grid, for Platform Grid Optimisation</summary>
 		private TerrainGrid _Grid;
 
+		/// <summary>The cell width the grid was last built with</summary>
+		private float _GridCellWidth;
+
+		/// <summary>The cell height the grid was last built with</summary>
+		private float _GridCellHeight;
+
+		/// <summary>The terrain width the grid was last built for</summary>
+		private float _GridAreaWidth;
+
+		/// <summary>The terrain height the grid was last built for</summary>
+		private float _GridAreaHeight;
+
+		/// <summary>True when the objects have changed since the grid was last built</summary>
+		private bool _GridDirty;
+
 		#endregion
 
 		#region Properties
@@ -70,19 +85,25 @@
 		public virtual void AddObject(TerrainObject obj)
 		{
 			_Objects.Add(obj);
+
+			// The grid no longer matches the object list; it is rebuilt before the next lookup
+			_GridDirty = true;
 		}
 
 		/// <summary>Removes an object from this terrain</summary>
 		/// <param name="obj">The object to remove</param>
 		public virtual void RemoveObject(TerrainObject obj)
 		{
-			_Objects.Remove(obj);
+			// Only an object that was really removed makes the grid out of date
+			if(_Objects.Remove(obj) == true)
+				_GridDirty = true;
 		}
 
 		/// <summary>Removes all objects from this terrain</summary>
 		public virtual void Clear()
 		{
 			_Objects.Clear();
+			_GridDirty = true;
 		}
 
 		#endregion
@@ -90,12 +111,41 @@
 		#region Grid Management
 
 		/// <summary>Builds the terrain grid</summary>
+		/// <param name="cellWidth">The width of a grid cell</param>
+		/// <param name="cellHeight">The height of a grid cell</param>
 		public void BuildGrid(float cellWidth, float cellHeight)
 		{
-			// The grid is built from the objects present now, so objects added or removed later
-			// are not in it until BuildGrid is called again.
-			_Grid = new TerrainGrid(cellWidth, cellHeight, Bound.Width, Bound.Height);
+			// The cell size is kept so the grid can be rebuilt automatically before the next
+			// lookup whenever objects are added, removed or cleared, or the terrain's area
+			// changes. An object whose bound changes in place needs InvalidateGrid.
+			_GridCellWidth = cellWidth;
+			_GridCellHeight = cellHeight;
+			CreateGrid();
+		}
+
+		/// <summary>Marks the grid as out of date so it is rebuilt before the next lookup. Call this after moving or resizing a terrain object that is already in this terrain.</summary>
+		public void InvalidateGrid()
+		{
+			_GridDirty = true;
+		}
+
+		/// <summary>Rebuilds the grid with the last cell size if it no longer matches the objects or the area</summary>
+		private void RefreshGrid()
+		{
+			if(_Grid == null) return;
+
+			if((_GridDirty == true) || (_GridAreaWidth != Bound.Width) || (_GridAreaHeight != Bound.Height))
+				CreateGrid();
+		}
+
+		/// <summary>Creates the grid from the stored cell size, the current area and the current objects</summary>
+		private void CreateGrid()
+		{
+			_GridAreaWidth = Bound.Width;
+			_GridAreaHeight = Bound.Height;
+			_Grid = new TerrainGrid(_GridCellWidth, _GridCellHeight, _GridAreaWidth, _GridAreaHeight);
 			_Grid.Rebuild(_Objects);
+			_GridDirty = false;
 		}
 
 		#endregion
@@ -107,6 +157,10 @@
 		/// <returns>Nearby terrain</returns>
 		internal List<TerrainObject> NearbyObjects(Bound bound)
 		{
+			// An out of date grid is rebuilt first, so lookups always see the current objects
+			// and area.
+			RefreshGrid();
+
 			// Without a grid every object is returned, which is the live list itself, so callers
 			// must not change it.
 			if (_Grid != null) return _Grid.NearbyObjects(Bound, bound, _Objects);
